HandGroupAdapter spells out the same rules over and over. The rule for narrowing a list of hand groups, including never leaving it empty, is repeated in full in all five typed filters. The count of cards with Index below 2 that picks a board-card flag exists twice, and the back-door decision for draws is spread over overlapping branches. A change to any of these rules could easily reach one copy and miss another. Please have each rule stated in one place. Derived adapters must compile untouched and get the same lists, counts, flags and exceptions as today.

The five typed filters differ in one thing only: which field of a HandGroup they compare with the wanted value. Everything else is the same text each time. They collect the matches, replace the list if there are some matches but not all, and return how many groups are left. The difference that matters is a single comparison sitting in the middle of seventeen or so lines that say nothing new.

That repetition is risky because the replace condition is the delicate part. The check that the match count is not zero is what stops a filter from emptying the list, and the comparison with handGroups.Count avoids rebuilding an identical one. Only the hand filter explains this. The board, cards flag, kicker and flush/straight copies carry the condition without a word about why it exists, so someone adjusting one of them has no hint that four others should follow.

I want the rule in one private method, NarrowHandGroups, which takes the list and a predicate. Each typed filter then shrinks to one line naming its field. The explanation, with its example of 5 groups and 2 matches, moves to that method, and the summary on the hand filter simply points there.

The signatures of the typed filters have to stay as they are. The trip adapter passes a hand value and a ref list to ApplyHandCardFilter, and the straight draw adapter does the same with ApplyFlushStraightFlagFilter, so the ref parameter stays even though nothing assigns to it. C# does not let a lambda capture a ref parameter, but that does not get in the way here: each lambda captures only the wanted value, and handGroups is passed to the shared method as an ordinary argument. Since the list is cleared and refilled in place, the caller still holds the same List object afterwards.

Take ApplyBoardCardFilter with five groups, two of which have Board equal to OnePair, and OnePair as the wanted value. Today the loop gathers two groups, two is neither zero nor five, the list is cleared and refilled, and the result is 2. With the shared method FindAll gathers the same two in the same order, the same condition holds, and the result is 2. If the wanted value is Quad and no group has it, both versions find zero matches, leave all five alone and return 5.

I considered making the shared method generic over a selector and a value. That would need an equality comparison on a type parameter, which is either a comparer call or boxing, and it would read worse at the five call sites. A Predicate keeps the plain == on the enum value where the reader looks for it, and FindAll already accepts one. The cost is a small delegate allocation per filter call, which is negligible next to the list each filter already allocates.

The second repeated rule is the board-card count. The last resort in ApplyDrawCardsFlagFilter and the branch of GetCardsFlag where the player's top face does not beat the board both walk cardsCombination, count cards whose Index is below 2, stop at two, and map 2, 1 and 0 to TwoBoardCards, OneBoardCard and HoleCardsConnectors. The loops are written slightly differently, one caching the count in n, but they compute the same thing. The second even carries a comment saying it is the same count as the first.

I move that into a private static GetBoardCardCountFlag that returns the flag directly. For a combination whose cards have Index 0, 3, 1 and 5, the present loops count the first and third cards, stop, and yield TwoBoardCards, and the new method does the same. For an empty combination the count is 0 and both give HoleCardsConnectors. The loop cannot pass 2, so the last arm of the switch can be a default standing for 0, which also satisfies the compiler that every path returns.

A null combination deserves a thought. Today reading Count on it throws a NullReferenceException, but only when execution actually reaches the count. The shared method reads Count at the same point, and each caller invokes it inside the same branch as before, so that stays true. I do not add a guard, because a different exception would be a change nobody asked for.

The third piece is the back-door decision in FlushStraightFlag. It has separate arms for a tie, for a larger flush draw and for a larger straight draw, and the same two IsBackDoor tests each appear twice. Underneath there is a simple rule: a draw may mark the result BackDoor if no other draw has more cards. Written with >=, that is one test for the flush draw and one for the straight draw, and the tie needs no arm of its own.

Checking the three orderings convinces me. With three flush cards and three straight cards, both >= comparisons hold, so the flush draw is asked first and the straight draw only if the flush draw is not back door, exactly as in the present tie arm. With three flush cards and two straight cards where only the straight draw is back door, the present code enters the flush arm and sets nothing. In the new form the flush test fails on IsBackDoor and the straight test fails on 2 >= 3, so again nothing is set. The mirror case works the same way.

I keep the index checks and put IsBackDoor last in each condition. When both counts are 0 the two >= comparisons hold, so the index being -1 is what prevents an invalid lookup, and the order of the operands matters. It also means the smaller draw is never asked whether it is back door, just as now. Computing both answers into two booleans first would look neater but would read that property in cases where it is not read today.

I leave the virtual filters and the pair ranking as they are. The pair logic exists only once, so moving it would be a different kind of tidying. Both new methods are private so they do not become something derived adapters start depending on, and a derived class that happens to use either name is not affected.

Tests should go through a small derived adapter that exposes the protected members. For each of the five filters I would pin down no match, a partial match and a full match, checking the returned count, the order of the survivors and that the list instance is the same. For the board-card flag I would cover zero, one, two and more than two cards with Index below 2 through both entry points. For the draws I would cover each ordering of the two counts with either side back door, plus a board without draws.

@@ -45,117 +45,31 @@
 
         /// <summary>
         /// Keeps only the groups whose Hand equals hand. This and the other four typed filters
-        /// follow the same rule: the list is replaced only when some, but not all, groups match.
-        /// For example, with 5 groups of which 2 match, the list drops to 2 and the method returns
-        /// 2. With 0 matches, or with 5 matches, it stays at 5.
+        /// each name one field to compare and leave the narrowing itself to NarrowHandGroups.
         /// </summary>
         protected int ApplyHandCardFilter(HandGroup.Hands hand, ref List<HandGroup> handGroups)
         {
-            List<HandGroup> usefullHandGroups = new List<HandGroup>();
-
-            foreach (HandGroup handGroup in handGroups)
-            {
-                if (handGroup.Hand == hand)
-                {
-                    usefullHandGroups.Add(handGroup);
-                }
-            }
-
-            // Skipping the replace when nothing matches keeps the list from ever being emptied by
-            // one filter. Skipping it when everything matches avoids rebuilding an identical list.
-            if (usefullHandGroups.Count != 0 && usefullHandGroups.Count != handGroups.Count)
-            {
-                handGroups.Clear();
-                handGroups.AddRange(usefullHandGroups);
-            }
-
-            // The caller reads this count to decide whether further narrowing is worth doing. It
-            // is the number of groups left, not the number that matched.
-            return handGroups.Count;
+            return NarrowHandGroups(handGroups, handGroup => handGroup.Hand == hand);
         }
 
         protected int ApplyBoardCardFilter(HandGroup.BoardCards boardCards, ref List<HandGroup> handGroups)
         {
-            List<HandGroup> usefullHandGroups = new List<HandGroup>();
-
-            foreach (HandGroup handGroup in handGroups)
-            {
-                if (handGroup.Board == boardCards)
-                {
-                    usefullHandGroups.Add(handGroup);
-                }
-            }
-
-            if (usefullHandGroups.Count != 0 && usefullHandGroups.Count != handGroups.Count)
-            {
-                handGroups.Clear();
-                handGroups.AddRange(usefullHandGroups);
-            }
-
-            return handGroups.Count;
+            return NarrowHandGroups(handGroups, handGroup => handGroup.Board == boardCards);
         }
 
         protected int ApplyCardsFlagFilter(HandGroup.CardsFlags cardsFlag, ref List<HandGroup> handGroups)
         {
-            List<HandGroup> usefullHandGroups = new List<HandGroup>();
-
-            foreach (HandGroup handGroup in handGroups)
-            {
-                if (handGroup.CardsFlag == cardsFlag)
-                {
-                    usefullHandGroups.Add(handGroup);
-                }
-            }
-
-            if (usefullHandGroups.Count != 0 && usefullHandGroups.Count != handGroups.Count)
-            {
-                handGroups.Clear();
-                handGroups.AddRange(usefullHandGroups);
-            }
-
-            return handGroups.Count;
+            return NarrowHandGroups(handGroups, handGroup => handGroup.CardsFlag == cardsFlag);
         }
 
         protected int ApplyKickerFilter(HandGroup.Kickers kicker, ref List<HandGroup> handGroups)
         {
-            List<HandGroup> usefullHandGroups = new List<HandGroup>();
-
-            foreach (HandGroup handGroup in handGroups)
-            {
-                if (handGroup.Kicker == kicker)
-                {
-                    usefullHandGroups.Add(handGroup);
-                }
-            }
-
-            if (usefullHandGroups.Count != 0 && usefullHandGroups.Count != handGroups.Count)
-            {
-                handGroups.Clear();
-                handGroups.AddRange(usefullHandGroups);
-            }
-
-            return handGroups.Count;
+            return NarrowHandGroups(handGroups, handGroup => handGroup.Kicker == kicker);
         }
 
         protected int ApplyFlushStraightFlagFilter(HandGroup.FlushStraightFlags flushStraightFlag, ref List<HandGroup> handGroups)
         {
-            List<HandGroup> usefullHandGroups = new List<HandGroup>();
-
-            foreach (HandGroup handGroup in handGroups)
-            {
-                if (handGroup.FlushStraightFlag == flushStraightFlag)
-                {
-                    usefullHandGroups.Add(handGroup);
-                }
-            }
-
-            if (usefullHandGroups.Count != 0 && usefullHandGroups.Count != handGroups.Count)
-            {
-                handGroups.Clear();
-                handGroups.AddRange(usefullHandGroups);
-            }
-
-            return handGroups.Count;
+            return NarrowHandGroups(handGroups, handGroup => handGroup.FlushStraightFlag == flushStraightFlag);
         }
 
         #endregion Methods
@@ -285,33 +199,11 @@
                         cardsFlag = HandGroup.CardsFlags.Overall;
                     }
                 }
-                // This is the last resort. Since the loop below stops at 2, the count can only be
-                // 0, 1 or 2, and each case sets a flag, so the flag is never Unknown once this
-                // block runs.
+                // This is the last resort. The board-card count always yields a flag, so the flag
+                // is never Unknown once this block runs.
                 if (cardsFlag == HandGroup.CardsFlags.Unknown)
                 {
-                    Int32 boardCardCount = 0;
-                    // Counts the cards in cardsCombination whose Index is 0 or 1, stopping once
-                    // two are found.
-                    for (Int32 i = 0; i < cardsCombination.Count && boardCardCount < 2; i++)
-                    {
-                        if (cardsCombination[i].Index < 2)
-                        {
-                            boardCardCount++;
-                        }
-                    }
-                    switch (boardCardCount)
-                    {
-                        case 2:
-                            cardsFlag = HandGroup.CardsFlags.TwoBoardCards;
-                            break;
-                        case 1:
-                            cardsFlag = HandGroup.CardsFlags.OneBoardCard;
-                            break;
-                        case 0:
-                            cardsFlag = HandGroup.CardsFlags.HoleCardsConnectors;
-                            break;
-                    }
+                    cardsFlag = GetBoardCardCountFlag(cardsCombination);
                 }
             }
 
@@ -322,6 +214,28 @@
         #endregion Virtual Methods
 
         #region Helpers
+
+        /// <summary>
+        /// Keeps only the groups that isWanted accepts. The list is replaced only when some, but
+        /// not all, groups match. For example, with 5 groups of which 2 match, the list drops to 2
+        /// and the method returns 2. With 0 matches, or with 5 matches, it stays at 5.
+        /// </summary>
+        private static int NarrowHandGroups(List<HandGroup> handGroups, Predicate<HandGroup> isWanted)
+        {
+            List<HandGroup> usefullHandGroups = handGroups.FindAll(isWanted);
+
+            // Skipping the replace when nothing matches keeps the list from ever being emptied by
+            // one filter. Skipping it when everything matches avoids rebuilding an identical list.
+            if (usefullHandGroups.Count != 0 && usefullHandGroups.Count != handGroups.Count)
+            {
+                handGroups.Clear();
+                handGroups.AddRange(usefullHandGroups);
+            }
+
+            // The caller reads this count to decide whether further narrowing is worth doing. It
+            // is the number of groups left, not the number that matched.
+            return handGroups.Count;
+        }
 
         /// <summary>
         /// Maps the board population's dominant individual onto a BoardCards value. It returns
@@ -439,27 +353,18 @@
                         flushDrawMaxCountIndex = i;
                     }
                 }
-                // On a tie, the flush draw is checked for back door first, then the straight draw.
-                // When both counts are 0, both indexes stay at -1, so neither check runs.
-                if (flushDrawMaxCount == straightDrawMaxCount)
-                {
-                    if (flushDrawMaxCountIndex >= 0 && (flushDrawIndividuals[flushDrawMaxCountIndex] as GeneticHands.Individuals.FlushDrawIndividual).IsBackDoor)
-                    {
-                        flushStraightFlag = HandGroup.FlushStraightFlags.BackDoor;
-                    }
-                    else if (straightDrawMaxCountIndex >= 0 && (straightDrawIndividuals[straightDrawMaxCountIndex] as GeneticHands.Individuals.StraightDrawIndividual).IsBackDoor)
-                    {
-                        flushStraightFlag = HandGroup.FlushStraightFlags.BackDoor;
-                    }
-                }
-                else if (flushDrawMaxCount > straightDrawMaxCount)
-                {
-                    if (flushDrawMaxCountIndex >= 0 && (flushDrawIndividuals[flushDrawMaxCountIndex] as GeneticHands.Individuals.FlushDrawIndividual).IsBackDoor)
-                    {
-                        flushStraightFlag = HandGroup.FlushStraightFlags.BackDoor;
-                    }
-                }
-                else if (straightDrawMaxCountIndex >= 0 && (straightDrawIndividuals[straightDrawMaxCountIndex] as GeneticHands.Individuals.StraightDrawIndividual).IsBackDoor)
+                // A draw can make the result BackDoor only if the other draw has no more cards than
+                // it. On a tie both qualify, and the flush draw is checked first. When both counts
+                // are 0, both indexes stay at -1, so IsBackDoor is never read.
+                if (flushDrawMaxCount >= straightDrawMaxCount
+                    && flushDrawMaxCountIndex >= 0
+                    && (flushDrawIndividuals[flushDrawMaxCountIndex] as GeneticHands.Individuals.FlushDrawIndividual).IsBackDoor)
+                {
+                    flushStraightFlag = HandGroup.FlushStraightFlags.BackDoor;
+                }
+                else if (straightDrawMaxCount >= flushDrawMaxCount
+                    && straightDrawMaxCountIndex >= 0
+                    && (straightDrawIndividuals[straightDrawMaxCountIndex] as GeneticHands.Individuals.StraightDrawIndividual).IsBackDoor)
                 {
                     flushStraightFlag = HandGroup.FlushStraightFlags.BackDoor;
                 }
@@ -486,6 +391,33 @@
                 }
 
                 return flushStraightFlag;
+            }
+        }
+
+        /// <summary>
+        /// Counts the cards in cardsCombination whose Index is 0 or 1, stopping once two are found.
+        /// A count of 2 gives TwoBoardCards, 1 gives OneBoardCard and 0 gives HoleCardsConnectors,
+        /// so the result is never Unknown.
+        /// </summary>
+        private static HandGroup.CardsFlags GetBoardCardCountFlag(List<PokerProfile.Data.Cards.Card> cardsCombination)
+        {
+            Int32 boardCardCount = 0;
+            for (Int32 i = 0; i < cardsCombination.Count && boardCardCount < 2; i++)
+            {
+                if (cardsCombination[i].Index < 2)
+                {
+                    boardCardCount++;
+                }
+            }
+
+            switch (boardCardCount)
+            {
+                case 2:
+                    return HandGroup.CardsFlags.TwoBoardCards;
+                case 1:
+                    return HandGroup.CardsFlags.OneBoardCard;
+                default:
+                    return HandGroup.CardsFlags.HoleCardsConnectors;
             }
         }
 
@@ -570,28 +502,9 @@
                 }
                 else
                 {
-                    // Same capped count as in ApplyDrawCardsFlagFilter: 2, 1 or 0 cards with Index
-                    // below 2 give TwoBoardCards, OneBoardCard or HoleCardsConnectors.
-                    Int32 boardCardCount = 0;
-                    for (Int32 i = 0, n = cardsCombination.Count; i < n && boardCardCount < 2; i++)
-                    {
-                        if (cardsCombination[i].Index < 2)
-                        {
-                            boardCardCount++;
-                        }
-                    }
-                    switch (boardCardCount)
-                    {
-                        case 2:
-                            cardsFlag = HandGroup.CardsFlags.TwoBoardCards;
-                            break;
-                        case 1:
-                            cardsFlag = HandGroup.CardsFlags.OneBoardCard;
-                            break;
-                        case 0:
-                            cardsFlag = HandGroup.CardsFlags.HoleCardsConnectors;
-                            break;
-                    }
+                    // Neither player card beats the board, so the board-card count decides, as in
+                    // the last resort of ApplyDrawCardsFlagFilter.
+                    cardsFlag = GetBoardCardCountFlag(cardsCombination);
                 }
             }
 
